In the handler that turns job change notifications into progress item updates, the climb up a cost item's parents is written out separately for deletions, moves, date changes and code or description changes. The search for existing progress items from queued UIDs is repeated five times in the batch, and the code that queues ancestor accounts sits in the middle of it. Any change to these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, with the same items queued, updated and recalculated, in the same order.

The handler works in two passes: it first sorts UIDs into sets, then resolves those sets to progress items inside a batch. Both passes suffer from the same thing. A small rule is spelled out wherever it is needed, with slightly different loop shapes, so a reader has to compare the copies to learn that they mean the same.

The first rule is "queue this cost item and everything above it". The deletion branch does it with a `for` loop that climbs through `GetCostItem(job, currentCostItem.ParentUID)`. The branch for a changed `ParentUID` does it twice with `while` loops, once from the old parent and once from the moved item. The `Start`/`Finish` branch and the `WbsCode`/`Description` branch each do it again. All five climb by the same lookup and stop when it gives null; only the starting item and the target sets differ.

The second rule is "take these UIDs, drop those that no longer resolve, drop those without a progress item, and use the rest". It appears twice for accounts and three times for cost items. Four of the copies add to a list, and the fifth calls `HandleTrackableUpdated` on each item. Nothing in them is specific to the set being read.

So I want one method for the climb and one lookup each for accounts and cost items. The climb, `AddHierarchyToLists`, takes the two target sets as parameters, as `AddToLists` already does, and passes them straight on. That keeps the convention that a null account set means only cost item UIDs are collected, which the `WbsCode`/`Description` branch depends on.

I considered a larger restructuring in which an object holds all the collected sets and each pass becomes a method on it. That would touch almost every reference in the handler and make it much harder to confirm that nothing changes. Removing the repetition gives most of the benefit at far less risk, and it leaves that larger step open.

The deletion branch needs the most care, because its loop does more than climb. On every step it also sets `jobPriveligesNeedToBeUpdated` and checks whether the deleted UID is already in `costItemUidsToRemove`. Neither depends on the current ancestor. The items come through `OfType<CostItem>()`, so they are never null and the loop body always runs at least once. Doing both things once before the climb therefore has the same effect.

That also takes away the reason for `costItemUidsToRemove` being a plain list. Its comment says the loop checks `Contains` itself because it runs once per ancestor. With the UID recorded once per deleted item, the only duplicate left to guard against is the same item arriving in two event args. A `LinkedHashSet<Guid>` covers that, just as it does for the neighbouring sets, so the declaration changes and the comment goes.

Take an item D under B under A, with D deleted. Today the loop runs three times: `costItemUidsToRemove` gets D on the first turn and is checked to no effect on the next two, while D, B and A go to `costItemUidsToUpdate`. With the shared climb, D is recorded once and D, B and A are queued in the same order, each with its accounts through `AddToLists`.

For a move, take X going from P1 to P2, both directly under R. Today the old parent's UID is added first, then the first loop queues P1 and R, and the second queues X, P2 and R again. Two calls to the shared climb, first from the looked-up old parent and then from X, give P1, R, X, P2. If the old parent no longer resolves, the first climb receives null and queues nothing, as the present `while` does, and its UID is still added by the line before it.

The account ancestors are a separate matter. The present block collects them in a second list, because adding to the set while enumerating it is not safe, and then copies them over. Walking a snapshot of the set and adding directly to the original does the same with one collection fewer. With C and X queued, both under B under A, the present code collects B, A, B, A and ends with C, X, B, A; the snapshot version also ends with C, X, B, A. The condition on a non-empty hierarchy separator stays, and an empty set still returns before the separator is asked for. An account that does not resolve contributes no ancestors.

For the lookups I use iterators rather than methods that return lists. Where the result goes into `AddRange` it makes no difference, since the sequence is consumed at once. For `HandleTrackableUpdated` it does: today each item is looked up and handled before the next lookup, and a lazy sequence keeps that interleaving. With a list, every lookup would run before the first call. That would probably be harmless, but I would rather not have to argue it.

The `Any()` checks around the cost item loops can go, because an empty set yields nothing and `AddRange` with nothing leaves the list alone. The order of the steps stays as it is: queued accounts are resolved before the accounts for task codes, and the three cost item sets are read in their current sequence. Duplicates in `progressItemsToRecalculate` remain possible, as they are now.

I leave the lookups that create a missing progress item alone. Folding them into the shared lookup would need a create-or-skip flag and blur the difference that matters most here, namely whether an item may come into being. The climb for newly created cost items probably goes through the parent object instead of a lookup by UID, so I would not merge it without first checking that both always agree. Nothing changes for callers: the handler is entered with a cached list of event args or with a single one wrapped in a list, and its signature stays the same.

Tests should pin the results rather than the helpers. One deletes a nested item and checks that its progress item goes and its ancestors are recalculated. One moves an item between two branches and checks both. One changes only `Description` and checks that the chain is refreshed while no account is queued by it. The last changes an account deep in a hierarchy, with and without a separator, and checks that its ancestors are recalculated only in the first case.

@@ -30,9 +30,7 @@
 			var costItemFactory = CostItemFactory.GetFactory();
 			AccountFactory accountFactory = AccountFactory.GetFactory();
 
-			// A plain list, not a set: the deletion loop below checks Contains itself so each
-			// deleted UID is stored once even though that loop runs once per ancestor.
-			List<Guid> costItemUidsToRemove = new List<Guid>();
+			LinkedHashSet<Guid> costItemUidsToRemove = new LinkedHashSet<Guid>();
 			LinkedHashSet<Guid> costItemUidsToAdd = new LinkedHashSet<Guid>();
 			LinkedHashSet<Guid> costItemUidsToUpdate = new LinkedHashSet<Guid>();
 			LinkedHashSet<Guid> forecastItemUidsToUpdate = new LinkedHashSet<Guid>();
@@ -120,17 +118,11 @@
 							// The deleted item is recorded once, then every ancestor still in the
 							// job is queued for update so its totals drop the removed child. Type
 							// 0 is skipped here, as on creation.
-							for (CostItem currentCostItem = costItem; currentCostItem != null; currentCostItem = costItemFactory.GetCostItem(job, currentCostItem.ParentUID))
-							{
-								jobPriveligesNeedToBeUpdated = true;
-
-								if (!costItemUidsToRemove.Contains(costItem.UID))
-								{
-									costItemUidsToRemove.Add(costItem.UID);
-								}
-
-								AddToLists(costItemUidsToUpdate, accountUidsToUpdateForAccount, currentCostItem);
-							}
+							jobPriveligesNeedToBeUpdated = true;
+
+							costItemUidsToRemove.Add(costItem.UID);
+
+							AddHierarchyToLists(job, costItemUidsToUpdate, accountUidsToUpdateForAccount, costItem);
 						}
 					}
 					else if (bo.Factory == AccountFactory.GetFactory())
@@ -199,19 +191,8 @@
 										Guid parentCostItemUid = (Guid)columnOldParentCostItemUid.OldValue;
 										costItemUidsToUpdate.Add(parentCostItemUid);
 
-										CostItem parentCostItem = costItemFactory.GetCostItem(job, parentCostItemUid);
-										while (parentCostItem != null)
-										{
-											AddToLists(costItemUidsToUpdate, accountUidsToUpdateForAccount, parentCostItem);
-											parentCostItem = costItemFactory.GetCostItem(job, parentCostItem.ParentUID);
-										}
-
-										CostItem currentCostItem = costItem;
-										while (currentCostItem != null)
-										{
-											AddToLists(costItemUidsToUpdate, accountUidsToUpdateForAccount, currentCostItem);
-											currentCostItem = costItemFactory.GetCostItem(job, currentCostItem.ParentUID);
-										}
+										AddHierarchyToLists(job, costItemUidsToUpdate, accountUidsToUpdateForAccount, costItemFactory.GetCostItem(job, parentCostItemUid));
+										AddHierarchyToLists(job, costItemUidsToUpdate, accountUidsToUpdateForAccount, costItem);
 									}
 								}
 								else if (args.Contains("UnitOfMeasureUID", "AlternateUnitOfMeasureUID", "TakeOffQuantity", "DaysSummary", "SchedulePlugDays", "PlugDays", "ManHoursSummary", "EquipHoursSummary", "DaysPerUMSummary",
@@ -239,25 +220,15 @@
 									// recalculation.
 									if (args.IsChanged("Start", "Finish"))
 									{
-										CostItem currentCostItem = costItem;
-										while (currentCostItem != null)
-										{
-											AddToLists(costItemUidsToUpdateForTaskCode, accountUidsToUpdateForTaskCode, currentCostItem);
-											currentCostItem = costItemFactory.GetCostItem(job, currentCostItem.ParentUID);
-										}
+										AddHierarchyToLists(job, costItemUidsToUpdateForTaskCode, accountUidsToUpdateForTaskCode, costItem);
 									}
 
 									if (args.IsChanged("WbsCode", "Description"))
 									{
-										CostItem currentCostItem = costItem;
-										while (currentCostItem != null)
-										{
-											// Null is passed for the account set, so only cost
-											// item UIDs are collected; these items later get
-											// HandleTrackableUpdated rather than a recalculation.
-											AddToLists(taskCodesCostItemUidsToUpdate, null, currentCostItem);
-											currentCostItem = costItemFactory.GetCostItem(job, currentCostItem.ParentUID);
-										}
+										// Null is passed for the account set, so only cost item
+										// UIDs are collected; these items later get
+										// HandleTrackableUpdated rather than a recalculation.
+										AddHierarchyToLists(job, taskCodesCostItemUidsToUpdate, null, costItem);
 									}
 								}
 							}
@@ -437,36 +408,7 @@
 					helper.DisableConstraints(this);
 					helper.BeginBatchOperation();
 
-					// Adds every ancestor of each queued account, but only when the job's account
-					// hierarchy separator is non-empty. Ancestors are gathered in a separate list
-					// and added after the loop, so the set being enumerated is not changed
-					// mid-loop.
-					if (accountUidsToUpdateForAccount?.Any() == true && !string.IsNullOrEmpty(AccountFactory.GetHierarchySeparator(job)))
-					{
-						List<Guid> accountUidsGoingToUpdate = new List<Guid>();
-
-						foreach (Guid accountUid in accountUidsToUpdateForAccount)
-						{
-							Account account = AccountFactory.GetFactory().GetAccount(job, accountUid);
-
-							while (account != null)
-							{
-								// The walk moves to the parent before testing, so the starting
-								// account itself is never re-added.
-								account = (Account)account.Parent;
-
-								if (account != null && !accountUidsToUpdateForAccount.Contains(account.UID))
-								{
-									accountUidsGoingToUpdate.Add(account.UID);
-								}
-							}
-						}
-
-						foreach (Guid accountUid in accountUidsGoingToUpdate)
-						{
-							accountUidsToUpdateForAccount.Add(accountUid);
-						}
-					}
+					AddAncestorAccounts(job, accountUidsToUpdateForAccount);
 
 					// Необходимо вначале обработать строки, которые больше не accounts, чтобы строки, которые стали accounts, создались при
 					// обработке списка accountUidsToUpdate (в противном случае существующие строки, которые стали accounts, будут удалены).
@@ -544,35 +486,9 @@
 
 					// This set may now contain ancestors added above; only accounts that still
 					// resolve and already have a progress item are recalculated.
-					foreach (Guid accountUid in accountUidsToUpdateForAccount)
-					{
-						Account account = accountFactory.GetAccount(job, accountUid);
-
-						if (account != null)
-						{
-							ProgressItem progressItem = GetProgressItem(job, account);
-
-							if (progressItem != null)
-							{
-								progressItemsToRecalculate.Add(progressItem);
-							}
-						}
-					}
-
-					foreach (Guid accountUid in accountUidsToUpdateForTaskCode)
-					{
-						Account account = accountFactory.GetAccount(job, accountUid);
-
-						if (account != null)
-						{
-							ProgressItem progressItem = GetProgressItem(job, account);
-
-							if (progressItem != null)
-							{
-								progressItemsToRemoveFromTaskCodeCalculation.Add(progressItem);
-							}
-						}
-					}
+					progressItemsToRecalculate.AddRange(GetExistingAccountProgressItems(job, accountUidsToUpdateForAccount));
+
+					progressItemsToRemoveFromTaskCodeCalculation.AddRange(GetExistingAccountProgressItems(job, accountUidsToUpdateForTaskCode));
 
 					if (costItemUidsToRemove?.Any() == true)
 					{
@@ -616,23 +532,7 @@
 						}
 					}
 
-					if (costItemUidsToUpdate?.Any() == true)
-					{
-						foreach (Guid costItemUid in costItemUidsToUpdate)
-						{
-							CostItem costItem = costItemFactory.GetCostItem(job, costItemUid);
-
-							if (costItem != null)
-							{
-								ProgressItem costItemProgressItem = GetProgressItem(job, costItem);
-
-								if (costItemProgressItem != null)
-								{
-									progressItemsToRecalculate.Add(costItemProgressItem);
-								}
-							}
-						}
-					}
+					progressItemsToRecalculate.AddRange(GetExistingCostItemProgressItems(job, costItemUidsToUpdate));
 
 					if (forecastItemUidsToUpdate?.Any() == true)
 					{
@@ -647,40 +547,11 @@
 						}
 					}
 
-					if (costItemUidsToUpdateForTaskCode?.Any() == true)
-					{
-						foreach (Guid costItemUid in costItemUidsToUpdateForTaskCode)
-						{
-							CostItem costItem = costItemFactory.GetCostItem(job, costItemUid);
-
-							if (costItem != null)
-							{
-								ProgressItem progressItem = GetProgressItem(job, costItem);
-
-								if (progressItem != null)
-								{
-									progressItemsToRemoveFromTaskCodeCalculation.Add(progressItem);
-								}
-							}
-						}
-					}
-
-					if (taskCodesCostItemUidsToUpdate?.Any() == true)
-					{
-						foreach (Guid costItemUid in taskCodesCostItemUidsToUpdate)
-						{
-							CostItem costItem = costItemFactory.GetCostItem(job, costItemUid);
-
-							if (costItem != null)
-							{
-								ProgressItem progressItem = GetProgressItem(job, costItem);
-
-								if (progressItem != null)
-								{
-									progressItem.HandleTrackableUpdated();
-								}
-							}
-						}
+					progressItemsToRemoveFromTaskCodeCalculation.AddRange(GetExistingCostItemProgressItems(job, costItemUidsToUpdateForTaskCode));
+
+					foreach (ProgressItem progressItem in GetExistingCostItemProgressItems(job, taskCodesCostItemUidsToUpdate))
+					{
+						progressItem.HandleTrackableUpdated();
 					}
 
 					// Task removal runs before Synchronize, so recalculation starts from
@@ -768,6 +639,48 @@
 			return result.Distinct().ToList();
 		}
 
+		/// <summary>
+		/// Finds the progress items of the given accounts. Accounts that no longer resolve in the job
+		/// or have no progress item are skipped; nothing is created.
+		/// </summary>
+		private IEnumerable<ProgressItem> GetExistingAccountProgressItems(Job job, IEnumerable<Guid> accountUids)
+		{
+			AccountFactory accountFactory = AccountFactory.GetFactory();
+
+			foreach (Guid accountUid in accountUids)
+			{
+				Account account = accountFactory.GetAccount(job, accountUid);
+				ProgressItem progressItem = account != null ? GetProgressItem(job, account) : null;
+
+				if (progressItem != null)
+				{
+					yield return progressItem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the progress items of the given cost items. Cost items that no longer resolve in the
+		/// job or have no progress item are skipped; nothing is created.
+		/// </summary>
+		private IEnumerable<ProgressItem> GetExistingCostItemProgressItems(Job job, IEnumerable<Guid> costItemUids)
+		{
+			var costItemFactory = CostItemFactory.GetFactory();
+
+			// Each item is looked up only when the caller asks for it, so a caller that acts on the
+			// items does so before the next lookup.
+			foreach (Guid costItemUid in costItemUids)
+			{
+				CostItem costItem = costItemFactory.GetCostItem(job, costItemUid);
+				ProgressItem progressItem = costItem != null ? GetProgressItem(job, costItem) : null;
+
+				if (progressItem != null)
+				{
+					yield return progressItem;
+				}
+			}
+		}
+
 		private void AddToLists(LinkedHashSet<Guid> costItemUidsToUpdate, LinkedHashSet<Guid> accountUidsToUpdate, CostItem costItem)
 		{
 			// A null cost item adds nothing, and either collection may be null to fill only the
@@ -813,6 +726,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls AddToLists for the cost item and then for each of its ancestors still in the job.
+		/// </summary>
+		private void AddHierarchyToLists(Job job, LinkedHashSet<Guid> costItemUidsToUpdate, LinkedHashSet<Guid> accountUidsToUpdate, CostItem costItem)
+		{
+			var costItemFactory = CostItemFactory.GetFactory();
+
+			// Parents are looked up by UID, so the climb also works from a deleted cost item. A null
+			// cost item adds nothing.
+			for (CostItem currentCostItem = costItem; currentCostItem != null; currentCostItem = costItemFactory.GetCostItem(job, currentCostItem.ParentUID))
+			{
+				AddToLists(costItemUidsToUpdate, accountUidsToUpdate, currentCostItem);
+			}
+		}
+
+		/// <summary>
+		/// Adds every ancestor of each queued account, but only when the job's account hierarchy
+		/// separator is non-empty.
+		/// </summary>
+		private void AddAncestorAccounts(Job job, LinkedHashSet<Guid> accountUids)
+		{
+			if (!accountUids.Any() || string.IsNullOrEmpty(AccountFactory.GetHierarchySeparator(job)))
+			{
+				return;
+			}
+
+			// A copy is enumerated because ancestors are added to the set itself.
+			foreach (Guid accountUid in accountUids.ToList())
+			{
+				Account account = AccountFactory.GetFactory().GetAccount(job, accountUid);
+
+				// The starting account is already queued, so the walk begins at its parent.
+				for (Account ancestor = (Account)account?.Parent; ancestor != null; ancestor = (Account)ancestor.Parent)
+				{
+					accountUids.Add(ancestor.UID);
+				}
+			}
+		}
+
 		private void AddNotEmpty(LinkedHashSet<Guid> list, Guid uid)
 		{
 			// Holds the Guid.Empty check in one place for AddToLists and the column-change
